Initialize-LBClientSslProfile can only build a client SSL profile from nothing. Anyone who wants a slight variant of an existing profile must repeat its cipher, protocol and session-cache settings by hand, and anything forgotten silently falls back to the model's own values.

Let callers pass an existing profile as -BaseProfile and override single settings. Id, Revision, Tags and similar members must not carry over, the base must stay unchanged, and a newly chosen cipher group or cipher list must not mix with the base's. -ExcludeProtocols should drop named protocols, failing if none remain. Calls without these parameters behave as before.

The cmdlet starts every call from a freshly constructed LBClientSslProfile and, as its header says, copies only values whose Specified flag was raised. That suits a profile written from scratch. It does not suit the other common job, a profile that equals an existing one except for a setting or two. Nothing in the header's account offers a starting point other than the model's constructed values, so the caller has to restate everything that should stay the same.

The awkward part is that forgetting a setting is silent. The comment on the list fields says that omitting Ciphers or Protocols leaves the model's list untouched, and the one on the timeout says that omission leaves it as constructed. Suppose an existing profile has a timeout of 600 and three protocols, call them A, B and C. A caller who wants the same with a timeout of 0 and passes only -SessionCacheTimeout 0 gets 0 as asked, but the protocols are whatever the constructor gives and not A, B and C.

So I want a BaseProfile parameter that takes an LBClientSslProfile and supplies the settings the caller does not. With it, the same call with -BaseProfile added yields a timeout of 0 and protocols A, B and C, along with the base's cipher choice, server preference and cache switch. The base goes onto the new object right after construction, before any flagged parameter is copied, so the existing flag checks override it without changing.

An alternative is to use the supplied object itself as the result and assign onto it. That is shorter, but it changes an object the caller still holds, and the comment above the construction promises that separate invocations never share a profile object. Keeping the new instance and copying into it honours that promise. It also means the lists must be duplicated, because handing over the same list reference would let a later change to the new profile's protocols reach into the base.

I copy only the six settings that are specific to this profile: CipherGroupLabel, Ciphers, PreferServerCiphers, Protocols, SessionCacheEnabled and SessionCacheTimeout. Id, Revision, Self, Tags, the display name, the description and the children say which object this is, or how it is labelled and arranged. Inheriting Id or Revision would make a supposed variant look like an update of its source, which is an easy way to overwrite the wrong thing. Callers who do want them can still pass them explicitly.

Ciphers need more care than the rest. The group label and the cipher list are two descriptions of one choice, and plain setting-by-setting inheritance would break them apart. If the base carries a label with its matching ciphers and the caller passes only a different CipherGroupLabel, the result would hold the new label beside the old list. So once either parameter is flagged, neither value comes from the base. The other one then keeps the model's constructed value, just as it does when there is no base at all.

The session-cache pair does not need that rule. Changing the timeout while keeping the base's enabled state is exactly what a caller expects, and a timeout inherited next to an explicit -SessionCacheEnabled $false contradicts nothing the caller asked for. I leave those two independent, and PreferServerCiphers as well.

Dropping one protocol is the variant where overriding is still clumsy, since replacing the list means reading the base's entries and typing back all but one. ExcludeProtocols covers that. With the base above, excluding B yields A and C in their original order. I run it after all the copies, so it works on the final list whether that came from the base, from -Protocols or from the constructor. It builds a new list and does not remove entries in place, so a list the caller passed in is left alone.

The exclusion must not end with nothing. Excluding A, B and C would leave an empty list, and an empty or missing list probably reads as no preference further along, which is the opposite of what the caller meant. The same holds when there is no list to begin with: quietly ignoring the request would suggest that a protocol is off when nothing says so. In both cases I throw an ArgumentException with a message that names the parameter, in line with the exception type the header already gives for failed validation.

I considered a matching exclusion for ciphers and decided against it. Taking one cipher out of an inherited list while keeping the inherited label would leave the two disagreeing, which is the very mix the pair rule prevents. Callers who want a hand-picked set can pass Ciphers, and a label beside it if they need one. Protocols have no such label, so removing an entry there stays simple.

Null input deserves a clear answer. A caller who passes an unset variable as BaseProfile should not get a profile built from defaults, so the parameter carries ValidateNotNull. ExcludeProtocols carries ValidateNotNullOrEmpty for the same reason, since an empty exclusion is almost certainly a mistake. Null lists inside the base are different: they are legitimate state, and they are copied as null.

I also thought about taking the base from the pipeline. Each record would then produce one profile, but an Id given on the command line would be shared by all of them, and that needs its own decision. A named parameter is enough here. The name matters a little too. PowerShell accepts unambiguous prefixes, so a name starting with T would make a short form of -Tags ambiguous. BaseProfile collides with none of the parameters I know of on this cmdlet.

Existing callers should notice nothing. Both new steps sit behind their own flags, and without them the assignments run as they do now. The command registry refers to the cmdlet by its name and by the InitializeLBClientSslProfile type, and both stay. Validation still runs after everything else, so it judges the combined result, inherited values included. A base that is itself invalid therefore fails there unless the caller overrides the offending setting.

Tests should pin down the inheritance first: a base with a timeout of 600 and an explicit 0 gives 0 with the base's protocols, and Id and Tags stay as constructed. Then the isolation, by adding to the new profile's Protocols and checking the base's count. Then the cipher pair, with only a label given and with only a list given. Last come the exclusions: one entry removed, all entries removed and no list present, where the last two must throw. A call without either parameter should match today's result. What the model's constructor gives for each setting still has to be checked before writing those expectations.

@@ -2,9 +2,13 @@
  * Builds an LBClientSslProfile from cmdlet parameters, validates it and writes it to the pipeline.
  * Every value is paired with a Specified flag raised by its setter, and ProcessRecord copies only
  * flagged values onto a new object. Members inherited from base types are assigned through casts
- * to those types; cipher, protocol and session-cache settings are set directly. No parameter here
- * is mandatory, so a call with none produces a profile holding only the model's constructed
- * values, provided it passes validation. Failures are written per message, and then a terminating
+ * to those types; cipher, protocol and session-cache settings are set directly. Those settings can
+ * also start from an existing profile given as BaseProfile: they are copied before the flagged
+ * values, which therefore win. Members such as Id, Revision and Tags are never taken from the base.
+ * ExcludeProtocols then drops entries from the resulting protocol list and refuses to leave it
+ * empty. No parameter here is mandatory, so a call with none produces a profile holding only the
+ * model's constructed values, provided it passes validation. Validation failures are written per
+ * message, and then a terminating
  * ArgumentException stops output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -46,7 +50,8 @@
         private LorvaRio.Nsx.Policy.Model.LBClientSslProfile.CipherGroupLabelEnum _CipherGroupLabel;
         private bool _CipherGroupLabelSpecified;
         // Ciphers and Protocols hold lists of enum values. Binding $null raises the flag and
-        // assigns null, while omitting the parameter leaves the model's list untouched.
+        // assigns null, while omitting the parameter leaves the list the new profile already holds:
+        // the model's own, or the one inherited through BaseProfile.
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.LBClientSslProfile.CiphersEnum> _Ciphers;
         private bool _CiphersSpecified;
         // The bool settings below need explicit values. For example, -SessionCacheEnabled $false
@@ -57,10 +62,15 @@
         private bool _ProtocolsSpecified;
         private bool _SessionCacheEnabled;
         private bool _SessionCacheEnabledSpecified;
-        // A long, so an explicit 0 is copied, while omission leaves the model's timeout as
-        // constructed.
+        // A long, so an explicit 0 is copied, while omission leaves the timeout from BaseProfile,
+        // or the model's timeout as constructed when there is no base.
         private long _SessionCacheTimeout;
         private bool _SessionCacheTimeoutSpecified;
+        // These two shape the result but are not members of the profile themselves.
+        private LorvaRio.Nsx.Policy.Model.LBClientSslProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
+        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.LBClientSslProfile.ProtocolsEnum> _ExcludeProtocols;
+        private bool _ExcludeProtocolsSpecified;
       
 
         #region Parameters
@@ -222,7 +232,51 @@
             }
         }
         
+        // An existing profile to start from. Only cipher, protocol and session-cache settings are
+        // taken from it, so the result never passes for the base itself.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.LBClientSslProfile BaseProfile
+        {
+            get { return _BaseProfile; }
+            set 
+            { 
+                _BaseProfile = value;
+                _BaseProfileSpecified = true;
+            }
+        }
+
+        // Protocols to drop from the final list, whether it was inherited or given as Protocols.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.LBClientSslProfile.ProtocolsEnum> ExcludeProtocols
+        {
+            get { return _ExcludeProtocols; }
+            set 
+            { 
+                _ExcludeProtocols = value;
+                _ExcludeProtocolsSpecified = true;
+            }
+        }
+        
         #endregion
+
+        // Fills the profile-specific settings from BaseProfile. The lists are duplicated, so
+        // changing the entries of the new profile never alters the base.
+        private void ApplyBaseProfile(LorvaRio.Nsx.Policy.Model.LBClientSslProfile target)
+        {
+            // The group label and the cipher list describe one choice. Once the caller sets either
+            // of them, neither is inherited, so a new label never meets the base's old ciphers.
+            if (!_CipherGroupLabelSpecified && !_CiphersSpecified)
+            {
+                target.CipherGroupLabel = BaseProfile.CipherGroupLabel;
+                target.Ciphers = BaseProfile.Ciphers == null ? null : BaseProfile.Ciphers.ToList();
+            }
+            target.PreferServerCiphers = BaseProfile.PreferServerCiphers;
+            target.Protocols = BaseProfile.Protocols == null ? null : BaseProfile.Protocols.ToList();
+            target.SessionCacheEnabled = BaseProfile.SessionCacheEnabled;
+            target.SessionCacheTimeout = BaseProfile.SessionCacheTimeout;
+        }
 
         protected override void ProcessRecord()
         {
@@ -230,6 +284,11 @@
             // A new instance per ProcessRecord call, so separate invocations never share a profile
             // object.
             LorvaRio.Nsx.Policy.Model.LBClientSslProfile _loc = new LorvaRio.Nsx.Policy.Model.LBClientSslProfile();
+            // The base goes in first, so every flagged parameter below overrides what it supplied.
+            if (_BaseProfileSpecified)
+            {
+                ApplyBaseProfile(_loc);
+            }
             // Each cast binds the assignment to the member as declared on that base type. That
             // matters where a derived type hides a same-named member.
             if (_SelfSpecified)
@@ -291,6 +350,20 @@
             if (_SessionCacheTimeoutSpecified)
             {
                 _loc.SessionCacheTimeout = SessionCacheTimeout;
+            }
+            // Exclusions act on the final list and build a new one, so a list passed in by the
+            // caller is not modified. An empty or missing list would not express the exclusion, so
+            // it is refused.
+            if (_ExcludeProtocolsSpecified)
+            {
+                var _remaining = _loc.Protocols == null
+                    ? null
+                    : _loc.Protocols.Where(protocol => !ExcludeProtocols.Contains(protocol)).ToList();
+                if (_remaining == null || !_remaining.Any())
+                {
+                    throw new ArgumentException("No protocol remains after the exclusion. Supply a BaseProfile or Protocols that lists others.", "ExcludeProtocols");
+                }
+                _loc.Protocols = _remaining;
             }
             // Validate is reached through the Resource type, after all copies, so it checks the
             // final combination of values. A null result lets the profile through.
